A configuration download cannot be stopped once it has begun. The only ways out are Stop or Pause, which drop the whole session, or starting another download, which truncates the file and sends no final event. A caller that wants to abandon a slow or unwanted download needs a way to cancel just that transfer. The cancel should produce the usual final download event marked as failed, and it should be able to remove the partial file on request. The answer already on its way from the gateway must not later show up as a stray frame or be mistaken for part of the next download.

A download today is a chain of requests with at most one in flight. QueryDownloadConfiguration creates m_download, opens the destination file and sends a CmdQueryFileSize read. When the size answer arrives on the Monitor client, on_frame_callback passes it to download_step. That method records serverBytes and asks for CmdQueryFileData at offset 0. Each data answer is written to the file, and the next request asks for data at the received count, until receivedBytes reaches serverBytes and end_download queues the final event with isEnd set.

Nothing in the public surface ends this chain early. Stop and Pause go through stop_clients, which drops m_download with no final event and tears down both clients. Calling QueryDownloadConfiguration again replaces the download silently, as its own comment says. So a caller that simply wants to give up on a transfer has no clean option, and there is also no cheap way to ask whether a transfer is running.

The obvious cancel is a public method that takes the lock and, if m_download is set, calls end_download with Failed and a short reason. That queues the same kind of final event the caller already handles, with isEnd true. end_download already closes the write handle and skips hashing for anything other than NoError, so no new end path is needed.

That alone leaves a real problem: the request still in flight. Suppose a file of 1048576 bytes has delivered 262144 bytes, and the data request for offset 262144 is outstanding. After the cancel, m_download is null. When that data answer arrives, the check in on_frame_callback fails, and the frame falls through to enqueue as an ordinary EdenEventFrame. The owner of the queue would then see a CmdQueryFileData response it never asked for.

The same in-flight answer already causes trouble when a download is replaced during its size phase. The old size answer arrives while the new download still has serverBytes at 0, so download_step takes it as the new size. The real size answer is then swallowed as a later size answer. The response frames carry nothing to match them to a request, so the only handle I have is that requests go out one at a time.

So I track two things under m_safeAccess. One is whether a download answer is currently owed. It becomes true after each download request is sent and false when download_step accepts an answer in either branch. The other is a count of answers to throw away. When a download is abandoned while an answer is owed, the count goes up by one. on_frame_callback then checks this count before routing to download_step. A file size or file data response that arrives while the count is positive is dropped and the count goes down.

The Monitor channel most likely answers in request order. If so, the dropped answer is exactly the one owed to the abandoned download, and the next one belongs to the current download.

In the example above, cancelling at 262144 bytes now queues one final event with isEnd, Failed and the reason text. The answer for offset 262144 is discarded and never becomes a frame event. If a new download starts at that moment, the count is 1 when its request goes out. The stale data answer uses up the count, and the new size answer then goes to the new download as its first answer. Replacing a download during its size phase behaves the same way, so the old size can no longer be taken for the new one. Replacement still sends no final event, as before. I only hook it into the same bookkeeping and correct its comment.

I considered letting download_step check offsets or sizes to spot stale answers instead. Size answers are bare numbers, and a stale data block for offset 0 looks just like a fresh one, so that cannot work reliably. Counting owed answers is simpler and follows directly from the one-request-at-a-time chain.

The counters must not outlive the client pair. Frames from a replaced pair already fail the sender check, and a new pair owes nothing. So start_clients resets both values under the lock, next to m_bOpenedSent. This also covers a send dropped while paused. In that state m_command is null, so send does nothing even though the flag says an answer is owed, and Resume clears the flag again before any frame can arrive. I leave the error path alone. A transport error still ends the download as Failed, and the pair is probably restarted after that, which resets the count.

I put the check for the two parameter IDs into a small static helper, because the stale check and the routing check now both need it. The cancel method takes an optional flag to delete the partial file. I read clientFile before end_download clears m_download. The delete runs after the final event has been queued, inside its own try, so a file that cannot be deleted does not turn a successful cancel into a false return. The method returns whether a download was active. After Pause or Stop it returns false, because stop_clients has already dropped the download. I also add an isDownloading property, read under the lock, so a caller can decide whether a cancel makes sense.

Nothing changes for existing callers. Start, Stop, Pause, Resume, DequeueEvent and QueryDownloadConfiguration keep their signatures, and a download that runs to completion produces the same events in the same order. The only new effect on existing use is that a size or data answer left over from a replaced download is discarded instead of being fed to the new one.

A test should start a download, answer the size, answer one block, and cancel while the next data request is outstanding. Draining the queue should then give exactly one download event with isEnd and Failed and no frame event, even after the stale data answer is delivered. A second test should replace a download before its size answer arrives and check that the later size answer, not the stale one, sets serverBytes. A third should check that cancelling with no active download returns false, queues nothing, and leaves the next download unaffected.

@@ -57,6 +57,8 @@
 		private string							m_strDbMd5			= string.Empty;
 		private DownloadConfiguration			m_download			= null;
 		private FileStream						m_downloadFile		= null;
+		private int								m_iStaleDownloadAnswers		= 0;
+		private bool							m_bDownloadAnswerPending	= false;
 
 		public TcpClientEve(bool useQueueEvents, bool useRelations)
 		{
@@ -64,6 +66,13 @@
 		}
 
 		public string user { get { return m_strUser; } }
+		public bool isDownloading
+		{
+			get
+			{
+				lock(m_safeAccess) return m_download != null;
+			}
+		}
 		public bool isReady
 		{
 			get
@@ -154,10 +163,13 @@
 			}
 			// The fields are assigned before either client starts, so the first callbacks already
 			// pass the sender checks. Resetting m_bOpenedSent lets the new pair report Opened
-			// once.
+			// once. The new pair owes no answer to any earlier download, so nothing is waiting
+			// to be discarded.
 			lock(m_safeAccess)
 			{
 				m_bOpenedSent	= false;
+				m_iStaleDownloadAnswers		= 0;
+				m_bDownloadAnswerPending	= false;
 				m_monitor		= mon;
 				m_command		= cmd;
 			}
@@ -231,9 +243,16 @@
 						// The last database MD5 answer is kept as serverMd5File for the next
 						// download.
 						if(iFrame.parameterID == (uint)EEveCommand.CmdQueryDbMd5) m_strDbMd5 = iFrame.GetAsString();
+						// An answer still owed to a cancelled or replaced download is dropped here,
+						// so it neither feeds the next download nor shows up as a frame event.
+						if(m_iStaleDownloadAnswers > 0 && is_download_answer(iFrame))
+						{
+							m_iStaleDownloadAnswers--;
+							return;
+						}
 						// While a download is active, file size and file data responses belong to
 						// it and are not forwarded as frame events.
-						if(m_download != null && (iFrame.parameterID == (uint)EEveCommand.CmdQueryFileSize || iFrame.parameterID == (uint)EEveCommand.CmdQueryFileData))
+						if(m_download != null && is_download_answer(iFrame))
 						{
 							download_step(iFrame);
 							return;
@@ -271,7 +290,8 @@
 			// before any size, are swallowed with no effect.
 			if(iFrame.parameterID == (uint)EEveCommand.CmdQueryFileSize && m_download.serverBytes == 0)
 			{
-				m_download.serverBytes = iFrame.GetAsUInt();
+				m_bDownloadAnswerPending	= false;
+				m_download.serverBytes		= iFrame.GetAsUInt();
 				// A reported size of zero ends the download as Failed without requesting any data.
 				if(m_download.serverBytes == 0)
 				{
@@ -280,9 +300,11 @@
 				}
 				enqueue(new EdenEventDownloadConfiguration(m_download));
 				send((uint)EEveCommand.CmdQueryFileData, EProtocolDataFrameScope.Read, f => f.SetAsUInt(0));
+				m_bDownloadAnswerPending = true;
 			}
 			else if(iFrame.parameterID == (uint)EEveCommand.CmdQueryFileData && m_download.serverBytes > 0)
 			{
+				m_bDownloadAnswerPending = false;
 				byte[] data = iFrame.GetAsObject() as byte[];
 				if(data == null || data.Length == 0)
 				{
@@ -302,6 +324,7 @@
 					// one.
 					uint offset = (uint)m_download.receivedBytes;
 					send((uint)EEveCommand.CmdQueryFileData, EProtocolDataFrameScope.Read, f => f.SetAsUInt(offset));
+					m_bDownloadAnswerPending = true;
 				}
 				else end_download(TcpClient.EUnitError.NoError, string.Empty);
 			}
@@ -347,6 +370,20 @@
 				Console.WriteLine(e);
 			}
 			m_downloadFile = null;
+		}
+		private static bool is_download_answer(IFrame iFrame)
+		{
+			return iFrame.parameterID == (uint)EEveCommand.CmdQueryFileSize || iFrame.parameterID == (uint)EEveCommand.CmdQueryFileData;
+		}
+		/// <summary>
+		/// Must be called under m_safeAccess when the current download is given up before its
+		/// chain ends. A download has at most one request in flight, so if an answer is still
+		/// owed, exactly one later file size or file data response is marked to be discarded.
+		/// </summary>
+		private void abandon_download_answer()
+		{
+			if(m_bDownloadAnswerPending) m_iStaleDownloadAnswers++;
+			m_bDownloadAnswerPending = false;
 		}
 
 		/// <summary>
@@ -413,14 +450,17 @@
 			{
 				lock(m_safeAccess)
 				{
-					// Any earlier download is replaced without a final event. FileMode.Create
-					// truncates an existing destination file.
+					// Any earlier download is replaced without a final event, and the answer it
+					// still owes is discarded when it arrives. FileMode.Create truncates an
+					// existing destination file.
+					if(m_download != null) abandon_download_answer();
 					close_download();
 					m_download		= new DownloadConfiguration { clientFile = strFileDestination, serverMd5File = m_strDbMd5, errorInfo = string.Empty, clientMd5File = string.Empty, error = TcpClient.EUnitError.NoError };
 					m_downloadFile	= new FileStream(strFileDestination, FileMode.Create);
 					// The size request carries the configuration MD5 string. Data requests follow
 					// only after the size answer arrives.
 					send((uint)EEveCommand.CmdQueryFileSize, EProtocolDataFrameScope.Read, f => f.SetAsString(strMd5Configuration));
+					m_bDownloadAnswerPending = true;
 				}
 			}
 			catch(Exception e)
@@ -430,6 +470,43 @@
 				// caller sees isEnd.
 				lock(m_safeAccess) if(m_download != null) end_download(TcpClient.EUnitError.Failed, e.SynthesizeException());
 			}
+		}
+		/// <summary>
+		/// Cancels the active configuration download. It queues the usual final event with isEnd
+		/// and a Failed error, and the answer still owed by the gateway is discarded when it
+		/// arrives. With bDeletePartialFile the destination file is removed after the final event.
+		/// Returns false when no download is active.
+		/// </summary>
+		public bool CancelDownloadConfiguration(bool bDeletePartialFile = false)
+		{
+			string strFile;
+			try
+			{
+				lock(m_safeAccess)
+				{
+					if(m_download == null) return false;
+					strFile = m_download.clientFile;
+					abandon_download_answer();
+					end_download(TcpClient.EUnitError.Failed, "Cancelled by client");
+				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e);
+				return false;
+			}
+			if(bDeletePartialFile)
+			{
+				try
+				{
+					if(File.Exists(strFile)) File.Delete(strFile);
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e);
+				}
+			}
+			return true;
 		}
 		public void QueryUploadConfiguration(string strFileSource, int blockSize = 524288) { Console.WriteLine("QueryUploadConfiguration: not provided by this client"); }
 		public void SendBroadcastMessage(String strMessage, EPriorityLevel eLevel) { send((uint)EEveCommand.CmdEdenMessage, EProtocolDataFrameScope.Write, f => f.SetAsString((int)eLevel + "|" + strMessage)); }
